The range and angle rows on the lighting panel are supposed to dim independently, but their CanvasGroups are whatever group is nearest above each slider. If a row has no group of its own, both rows can end up sharing the panel's group, so dimming one row fades the whole panel. With no group anywhere, the reference is null. Each row should always get its own group on the row itself, covering both the slider and its input field. The view should also offer a simple way to switch a row between usable and dimmed-and-locked, with a configurable dimmed strength.

At present the view fills rangCanvas and angleCanvas with rangeSlider.GetComponentInParent<CanvasGroup>() and angleSlider.GetComponentInParent<CanvasGroup>(). That call checks the slider itself and then walks up its ancestors, returning the first CanvasGroup it finds. The header comment describes exactly this. The result depends entirely on how the prefab happens to be laid out, not on which row the group is meant to control.

That causes trouble in two prefab layouts. If neither Bg/Range nor Bg/Angle carries a CanvasGroup but something higher does, such as Bg, the bg child or the root, then both fields point at the same shared group. Setting rangCanvas.alpha to dim the range row would then fade the angle row, the toggles and the name field along with it. If no CanvasGroup exists on the path, both fields are null, and the controller's lightingInfoview.rangCanvas.alpha = 1 throws a NullReferenceException. A group that sits on the slider itself is also a problem, because it dims only the slider and leaves that row's InputField at full strength.

I want a per-row group that is always there. The rows are the sliders' parents: the slider paths are Bg/Range/Slider and Bg/Angle/Slider, so slider.transform.parent is Bg/Range or Bg/Angle. A small private helper will take the slider, go to its parent row, and return that row's CanvasGroup. If the row has none, the helper adds one with AddComponent. A group on the row covers the slider and the input field together, which is the unit that should fade. I considered still taking the nearest group first and adding one only when nothing is found. I decided against it, because an ancestor hit is precisely the shared-group case that needs fixing, and the parent link is already fixed by the paths used in WhenAwake.

The controller currently writes alpha and interactable by hand each time it changes light type. I'll add SetRangeRowEnabled and SetAngleRowEnabled to the view, both routed through one private SetRowEnabled(CanvasGroup, bool). When enabled, it sets alpha to 1 and turns interactable and blocksRaycasts on. When disabled, it sets alpha to the new serialized disabledRowAlpha, which defaults to 0.4, and turns both flags off. Keeping the dimmed value as a public field lets designers tune it in the inspector without touching the controller. The controller's existing direct writes to rangCanvas.alpha and rangeInput.interactable still compile and behave as before. They simply act on the row's own group now. The field names stay as they are, including the rangCanvas spelling, because the controller depends on them.

One interaction is worth noting. CanvasGroup.interactable = true does not override a Selectable whose own interactable is false. So if the controller has set rangeInput.interactable = false, calling SetRangeRowEnabled(true) will not unlock that input. That is the right layering: the row switch can lock a row, but it never silently undoes a finer lock the controller made.

Here is an example. Take a prefab where only bg has a CanvasGroup. Today rangCanvas and angleCanvas are the same object, so setting rangCanvas.alpha to 0.4 fades the entire panel to 0.4. After the fix, Bg/Range and Bg/Angle each gain their own group, and SetRangeRowEnabled(false) fades only the range row to 0.4 and blocks input there. Now take a prefab with no CanvasGroup at all. Today both fields are null and the controller throws at its first alpha write. After the fix, both rows get fresh groups starting at alpha 1, and that write succeeds.

There are other things to keep in line. The header comment no longer describes where the groups come from, so it needs rewording. A short doc comment on the canvas fields will state that each belongs to its row. Nothing else in WhenAwake changes order or source, and lightTypeSprite remains unassigned here, as the header already says.

A play-mode test should load the panel with no row-level CanvasGroup and check three things. First, rangCanvas and angleCanvas are non-null and are different objects. Second, each sits on the GameObject named Range or Angle respectively. Third, after SetAngleRowEnabled(false), angleCanvas.alpha equals disabledRowAlpha and interactable is false, while rangCanvas.alpha is still 1. Finally, calling SetAngleRowEnabled(true) should restore alpha 1 and both flags.

@@ -2,7 +2,8 @@
  * Holds references to the lighting panel's widgets, looked up by child path when the view wakes,
  * for LightingInfoController to read and wire. Most are found under the "bg" child, while the
  * marker template and its container sit directly under the root. The CanvasGroups used to dim the
- * range and angle rows come from the nearest CanvasGroup on each slider or its ancestors.
+ * range and angle rows sit on each slider's row (Bg/Range and Bg/Angle) and are added there when
+ * the row has none, so dimming one row never fades the other or the whole panel.
  * lightTypeSprite is not assigned here; the controller indexes it by light type 0 to 2.
  */
 using System;
@@ -26,10 +27,17 @@
     public InputField brightnessInput;
     public Slider angleSlider;
     public InputField angleInput;
+    /// <summary>
+    /// Group on the angle row itself; covers both the slider and its input field.
+    /// </summary>
     public CanvasGroup angleCanvas;
     public Slider rangeSlider;
     public InputField rangeInput;
     public CanvasGroup rangCanvas;
+    /// <summary>
+    /// Alpha applied to a row switched off through SetRangeRowEnabled or SetAngleRowEnabled.
+    /// </summary>
+    public float disabledRowAlpha = 0.4f;
     public PaletteSubView palettesubView;
     public Transform modellingGrid;
     /// <summary>
@@ -62,8 +70,42 @@
         lightNameInput = trans.Find("Bg/LightNameInput").GetComponent<InputField>();
         lightItem = transform.Find("LightItem").transform;
         lightContent = transform.Find("LightContent").transform;
-        rangCanvas = rangeSlider.GetComponentInParent<CanvasGroup>();
-        angleCanvas = angleSlider.GetComponentInParent<CanvasGroup>();
+        rangCanvas = GetRowCanvas(rangeSlider);
+        angleCanvas = GetRowCanvas(angleSlider);
+    }
+
+    /// <summary>
+    /// Shows the range row at full strength and usable, or dimmed and locked.
+    /// </summary>
+    public void SetRangeRowEnabled(bool enabled)
+    {
+        SetRowEnabled(rangCanvas, enabled);
+    }
+
+    /// <summary>
+    /// Shows the angle row at full strength and usable, or dimmed and locked.
+    /// </summary>
+    public void SetAngleRowEnabled(bool enabled)
+    {
+        SetRowEnabled(angleCanvas, enabled);
+    }
+
+    private void SetRowEnabled(CanvasGroup group, bool enabled)
+    {
+        group.alpha = enabled ? 1 : disabledRowAlpha;
+        group.interactable = enabled;
+        group.blocksRaycasts = enabled;
+    }
+
+    private CanvasGroup GetRowCanvas(Slider slider)
+    {
+        var row = slider.transform.parent;
+        var group = row.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = row.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
 }
